Some specas are meant to strike only part of the actors in their area, and each speca already carries an isRandomTarget switch for this. Nothing acts on it, though. When a speca is cast, the effect still receives every living actor that the area and filter match. Turning the switch on should make each cast pick its targets at random from those matches. Designers also need to set how many targets are picked. The target preview should still show everything that could be hit. Specas with the switch off must behave exactly as they do now.

At the point where the effect starts, Action resolves the effect method by reflection and computes targets with FilterSpecaTargets(area, filter, caster, actors, direction). It then passes that array straight to the effect through effectMethod.Invoke. The isRandomTarget field is declared right after filter, but nothing in that target step reads it. A speca marked as random-target therefore behaves like any other: all living, filter-matching actors inside the area are handed to the effect.

FilterSpecaTargets is static and public, and other code calls it on its own. The player controller uses it with the cursor position to preview the hit set, and the tester uses it to colour the targets. That tells me where the random choice must not go. If FilterSpecaTargets picked at random, every preview frame would show a different subset, and the preview would stop meaning "these could be hit". So the filter stays as it is, with the same signature, the same result and the same order. The random narrowing happens only in Action, after the filter has run and before the effect is invoked. I also want the FilterSpecaTargets summary to say so, so nobody later moves the pick into it.

A bare on/off flag leaves an obvious question open: how many targets? One is the natural default for "hit a random enemy", but a speca that hits two or three random allies is just as plausible. So I am adding a serialized int, randomTargetCount, defaulting to 1, next to isRandomTarget. Existing prefabs and scene objects have no stored value for it. When deserialized they get the field initializer's 1, so every speca that already has isRandomTarget ticked means "one random target". That is the most likely intent of whoever ticked it. This only adds a field. Nothing already stored changes shape.

The pick itself goes into a separate static helper, PickRandomTargets(candidates, count), placed after FilterSpecaTargets. It is static because it needs no instance state, and that also lets it be tested without building a speca object. It clamps a count below 1 up to 1. A designer who types 0 in the inspector on a random-target speca almost certainly does not want a speca that hits nothing, and "below 1 counts as 1" is easy to document on the field. When the candidate array is no longer than count, the helper returns it unchanged. There is nothing to choose between, and keeping the original order avoids surprising the effect.

Otherwise it does a partial Fisher–Yates shuffle on a clone of the array. For each of the first count slots it swaps in an element drawn from that slot to the end, then copies those slots out. Each subset of the right size is equally likely, no actor is picked twice, and the work is proportional to count rather than to a full shuffle. The clone matters even though FilterSpecaTargets currently returns a fresh array from ToArray. The helper is public, and it should not reorder an array that someone else may still hold.

One detail of the environment matters here. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I write UnityEngine.Random.Range explicitly. The int overload excludes its upper bound, so Range(i, pool.Length) yields a valid index from i to Length − 1, and I note that in a comment. Array.Copy comes from System, which is already imported. The random draw does not depend on Time.timeScale, which Action has set to 0 by this point, so the frozen frame time has no effect on it.

Here is a concrete case. An EnemyParty speca has Form.All, isRandomTarget on and randomTargetCount 1, and five enemy parties are alive. Today FilterSpecaTargets returns all five, and the effect coroutine gets all five. With the change, the filter still returns all five, so the preview is unchanged. Action then narrows that array to one actor chosen uniformly, and only that one is passed to the effect. A second cast draws again and may hit a different party.

A second case: randomTargetCount is 3, but only two allies are in range. The candidate array has length 2, which is not more than 3, so both are returned as they are. The effect receives the same two actors it would receive today. Zero candidates, whether from Form.None or an empty area, give an empty array either way, so an empty hit set reaches the effect exactly as before.

With isRandomTarget off, Action never calls the helper. The targets passed to effectMethod.Invoke are the FilterSpecaTargets result, exactly as now. The cut-in timing, the movie handling, the plate and the final restoration of Time.timeScale are untouched, and so are Halt and Initialize. The callers that assign area and filter, or call FilterSpecaTargets themselves, compile and behave the same, because no existing name or signature changes.

I considered adding a flag parameter to FilterSpecaTargets, or an overload that takes the whole speca, but decided against both. Either one would spread the random policy into preview code that should never use it, and it would invite exactly the flickering preview I want to avoid. Keeping the decision inside Action, where the instance fields are already at hand, is the smallest place that covers every cast. That includes casts made through the tester, which calls Initialize and then Action.

Comments need to match. The file header currently says Action runs the effect against the targets from FilterSpecaTargets. That becomes incomplete, so I am extending it to mention the random narrowing. The new fields get summaries, including the "below 1 counts as 1" rule. The FilterSpecaTargets summary states that it always returns every match and ignores isRandomTarget. The call site in Action gets a short comment explaining why the pick happens there and not in the filter.

A test should pin down the helper directly. With six distinct actors and count 2, the result has length 2, contains no duplicates and holds only members of the input. Count 0 behaves like count 1. A candidate array no longer than count comes back as the same array in the same order. The input array is not reordered after a pick. The test could probably fix UnityEngine.Random's seed so a run repeats, but asserting the set properties avoids depending on the generator. An Action-level check would confirm that with the flag off, the effect still receives the full filtered set.

@@ -4,8 +4,9 @@
  * caster, the aim direction, the actors and a sound callback for Action to use later. Action
  * freezes Time.timeScale, runs realtime tweens on the layers for CUTIN_TIME seconds, plays the
  * movie if one is set, then drives an effect coroutine named by `effect` against the targets from
- * FilterSpecaTargets, and finally restores the time scale. FilterSpecaTargets is static, so it can
- * pick targets without an instance.
+ * FilterSpecaTargets (narrowed to randomTargetCount random picks when isRandomTarget is set), and
+ * finally restores the time scale. FilterSpecaTargets is static, so it can pick targets without an
+ * instance; it always returns every match, so previews built on it show the full candidate set.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,7 +142,16 @@
     public AreaType area = new AreaType();
 
     public FilterType filter;
+    /// <summary>
+    /// When true, Action hands the effect only randomTargetCount actors picked at random from the
+    /// filtered targets instead of all of them. FilterSpecaTargets itself ignores this flag.
+    /// </summary>
     public bool isRandomTarget;
+    /// <summary>
+    /// How many targets a random-target speca hits on each cast; values below 1 count as 1.
+    /// Ignored when isRandomTarget is false.
+    /// </summary>
+    public int randomTargetCount = 1;
 
     /// <summary>
     /// One tween list per layer, matched to layerObjects by index.
@@ -367,6 +377,10 @@
         plateObject.renderer.enabled = true;
         var effectMethod = typeof(SpecaEffects).GetMethod(effect, BindingFlags.Static | BindingFlags.Public);
         var targets = FilterSpecaTargets(area, filter, caster, actors, direction);
+        // The random pick is made here rather than in FilterSpecaTargets so that code previewing
+        // the area keeps seeing every actor that could be hit; each cast draws anew.
+        if (isRandomTarget)
+            targets = PickRandomTargets(targets, randomTargetCount);
         IEnumerator effectSequence = effectMethod.Invoke(null, new object[] { caster, targets }) as IEnumerator;
         // Advances the effect once per frame; whatever the effect yields is thrown away, so
         // yielded wait objects do not add delay.
@@ -434,7 +448,8 @@
 
     /// <summary>
     /// Moves each living actor's offset from the caster into the area's local frame, where +z is
-    /// forward, and then tests it against the chosen form.
+    /// forward, and then tests it against the chosen form. Every match is returned; the
+    /// isRandomTarget narrowing is applied afterwards by Action, not here.
     /// </summary>
     static public BattleActor[] FilterSpecaTargets(AreaType area, FilterType filter, BattleActor caster, BattleActor[] actors, Vector3 direction)
     {
@@ -506,4 +521,34 @@
         // Reached for Form.None.
         return new BattleActor[0];
     }
+
+    /// <summary>
+    /// Picks up to `count` distinct actors from candidates at random, each subset equally likely.
+    /// A count below 1 is treated as 1. When there are no more candidates than count, the array
+    /// is returned as it is, in its original order. The candidates array is never reordered.
+    /// </summary>
+    static public BattleActor[] PickRandomTargets(BattleActor[] candidates, int count)
+    {
+        if (count < 1)
+            count = 1;
+
+        if (candidates.Length <= count)
+            return candidates;
+
+        // Partial Fisher-Yates shuffle on a copy: after step i, pool[0..i] holds the picks so far,
+        // each drawn without repetition from the slots not yet chosen.
+        var pool = (BattleActor[])candidates.Clone();
+        for (int i = 0; i < count; ++i)
+        {
+            // The int overload of UnityEngine.Random.Range excludes the upper bound.
+            int j = UnityEngine.Random.Range(i, pool.Length);
+            var tmp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = tmp;
+        }
+
+        var picked = new BattleActor[count];
+        Array.Copy(pool, picked, count);
+        return picked;
+    }
 }
